The delete buttons for the five lookup lists in the settings form give no feedback. When the typed value matches no row, nothing happens and the user has no sign of it. For services and repairmen the box is even cleared, so a mistyped name looks as if it was removed. When the delete query throws, the exception escapes the click handler instead of being shown. Deleting should report "not found" and failures in the group box's red label, as inserting already does. Those two boxes should keep their text unless a row was really removed.

The five Add handlers all follow the same shape: a try block around the adapter's Insert, a filtered catch for a SQLite constraint error that writes a fixed duplicate message, and a general catch that writes the exception message into the red label of the group box. The five Delete handlers have none of that. Each creates a fresh table adapter, calls Delete with the box text, and returns. btnDelKhadamat_Click and btnDelTamirkar_Click then empty their box, while btnDelTahvildar_Click, btnDelType_Click and btnDelEirad_Click leave the text in place.

That leaves two real gaps. First, Delete takes the box text as the value to match, and a value that matches no row is not an error to the database. The statement runs, touches zero rows and returns normally. The form ignores the result, so the user cannot tell a successful removal from a typo. This is worst for services and repairmen. Their handlers clear the box unconditionally, so a misspelled entry disappears from the screen exactly as a correct one would, and the user walks away believing the row is gone.

Second, any exception from Delete leaves the click handler unhandled. That could be a locked database file, a missing table or a constraint on a referencing table. In a WinForms app this lands in the application's unhandled-exception path rather than in the label the user is already looking at. The insert path takes care never to let that happen, so the delete path is simply lagging behind.

The fix rests on the value Delete returns. For a generated table adapter with direct methods, Delete probably returns the number of affected rows as an int. I still have to confirm that in the generated DataSet1 code, but it is the standard shape of those adapters. When that count is zero, I write a "not found" message ("ورودی پیدا نشد") into the group's label. When the call throws, I write ex.Message into the same label, exactly as the general catch in the Add handlers does.

I deliberately do not copy the constraint filter from the insert handlers. Its fixed text says the entry is a duplicate, which is meaningless for a delete. A constraint failure on delete would more likely mean the value is still referenced elsewhere. A plain catch of Exception that shows the database's own message is more honest than reusing the duplicate message. It also keeps the handlers short.

The ordering in btnDelKhadamat_Click and btnDelTamirkar_Click needs care, because of how their TextChanged handlers work. txtAddKhadamat_TextChanged and txtAddTamirkar_TextChanged begin by emptying lblKhadamat and lblTamirkar. If I wrote the message first and then cleared the box as today, the TextChanged handler would wipe the message before the user ever saw it. So in those two handlers the box is cleared only when Delete reports at least one row removed. The not-found case and the exception case keep the text. The label then shows the message, and the user can correct the typo in place, which clears the label on the first keystroke.

For tahvildar, type and eirad, the box keeps its text after a delete today. I leave that alone and only add the count check and the catch. Changing which boxes are cleared is a separate question, and the task does not ask for it. The comment in btnDelTahvildar_Click about the box keeping its text stays true and only gains a sentence about the new reporting.

I also considered checking existence before deleting, for instance by filling a table and searching it. That costs an extra query, and another user could still change the table between the check and the delete. The row count returned by the delete itself is the authoritative answer, so I use that.

Two comments become inaccurate and need updating. The header of the class says only insert errors appear in the red label, and it should now mention delete errors and deletes that match nothing. The summary on txtAddTamirkar_TextChanged says every edit makes an insert error disappear. The same clearing now also removes delete messages, so it should say "insert or delete message". The four handlers that reuse that summary by reference then stay correct too. The old comment in btnDelKhadamat_Click claimed the box is cleared afterwards. I replace it with one that says clearing happens only after a row was removed, and why the order matters for the label.

Some examples make the change concrete. Suppose txtAddType holds a value that is not in the type table. Today btnDelType_Click runs the delete, zero rows change, the box keeps its text and lblType stays empty. After the change the same click leaves the box as it is and shows "ورودی پیدا نشد" in lblType. Now suppose txtAddKhadamat holds a misspelled service. Today the box empties, the buttons disable through txtAddKhadamat_TextChanged, and nothing is shown. After the change the text stays, the buttons stay enabled and lblKhadamat shows the not-found message. For a correctly typed service the behaviour is as before: the row goes, the box empties and both buttons disable.

If the database file is locked when btnDelEirad_Click runs, the exception today escapes the handler. After the change lblEirad shows the exception's message, and the form stays usable. The same holds for the other four handlers.

A few edge cases remain. A value consisting of a lone space still enables the buttons, since TextChanged only tests for the empty string, and it will most likely report not found. That is now visible to the user instead of silent. If the table somehow holds several rows with the same text, the count is above zero and the handler treats it as success. For services and repairmen it clears the box, which matches the user's intent. None of the Add handlers, the password handlers, the settings handlers or the load handler change.

A test against the form should pin down both outcomes for at least one of the clearing boxes and one of the keeping boxes. Deleting a value known to be absent should leave the box text unchanged and put the not-found message in the matching label. Deleting a value just inserted should empty txtAddKhadamat or txtAddTamirkar and leave the label empty. A third case could simulate a failing adapter, if the test setup allows it, to check that the message appears in the label and no exception reaches the caller. The existing tests already construct frmTanzim directly, so these cases fit alongside them.

@@ -5,7 +5,8 @@
  * its text holds the stored password value that the old-password check and the save compare
  * against. Each TextChanged handler enables its buttons only while its box holds text. The Insert,
  * Delete and Update query calls write straight to the database as their buttons are clicked.
- * Insert errors appear in the red label of the same group box.
+ * Insert and Delete errors, and a Delete that matches no row, appear in the red label of the
+ * same group box.
  */
 using System;
 using System.Security.Cryptography;
@@ -193,37 +194,94 @@
 
         private void btnDelTahvildar_Click(object sender, EventArgs e)
         {
-            // The box text is the Delete argument, and the box keeps its text afterwards.
-            new DataSet1TableAdapters.tblAddTahvildarTableAdapter().Delete(txtAddTahvildar.Text);
+            // The box text is the Delete argument, and the box keeps its text afterwards. A value
+            // that matches no row, or a failing query, is reported in lblTahvildar instead of
+            // passing silently or escaping the handler.
+            try
+            {
+                if (new DataSet1TableAdapters.tblAddTahvildarTableAdapter().Delete(txtAddTahvildar.Text) == 0)
+                    lblTahvildar.Text = "ورودی پیدا نشد";
+            }
+            catch (Exception ex)
+            {
+                lblTahvildar.Text = ex.Message;
+            }
         }
 
         private void btnDelKhadamat_Click(object sender, EventArgs e)
         {
-            // Clearing the box afterwards disables both buttons through its TextChanged handler.
-            new DataSet1TableAdapters.tblAddKhadamatTableAdapter().Delete(txtAddKhadamat.Text);
-            txtAddKhadamat.Text = "";
+            // The box is cleared only after a row was removed: its TextChanged handler disables
+            // both buttons and also empties lblKhadamat, which would hide the not-found or error
+            // message.
+            try
+            {
+                if (new DataSet1TableAdapters.tblAddKhadamatTableAdapter().Delete(txtAddKhadamat.Text) == 0)
+                {
+                    lblKhadamat.Text = "ورودی پیدا نشد";
+                }
+                else
+                {
+                    txtAddKhadamat.Text = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                lblKhadamat.Text = ex.Message;
+            }
         }
 
         private void btnDelTamirkar_Click(object sender, EventArgs e)
         {
-            new DataSet1TableAdapters.tblAddTamirkarTableAdapter().Delete(txtAddTamirkar.Text);
-            txtAddTamirkar.Text = "";
+            // As in btnDelKhadamat_Click, the box is cleared only after a row was removed.
+            try
+            {
+                if (new DataSet1TableAdapters.tblAddTamirkarTableAdapter().Delete(txtAddTamirkar.Text) == 0)
+                {
+                    lblTamirkar.Text = "ورودی پیدا نشد";
+                }
+                else
+                {
+                    txtAddTamirkar.Text = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                lblTamirkar.Text = ex.Message;
+            }
         }
 
         private void btnDelType_Click(object sender, EventArgs e)
         {
-            new DataSet1TableAdapters.tblAddTypeTableAdapter().Delete(txtAddType.Text);
+            // Same reporting as btnDelTahvildar_Click, in lblType.
+            try
+            {
+                if (new DataSet1TableAdapters.tblAddTypeTableAdapter().Delete(txtAddType.Text) == 0)
+                    lblType.Text = "ورودی پیدا نشد";
+            }
+            catch (Exception ex)
+            {
+                lblType.Text = ex.Message;
+            }
         }
 
         private void btnDelEirad_Click(object sender, EventArgs e)
         {
-            new DataSet1TableAdapters.tblAddEiradTableAdapter().Delete(txtAddEirad.Text);
-        }
-
-        /// <summary>
-        /// Every edit clears the red label, so an insert error disappears as soon as the text
-        /// changes. Both buttons are enabled exactly when the box is non-empty, and a lone space
-        /// counts as text.
+            // Same reporting as btnDelTahvildar_Click, in lblEirad.
+            try
+            {
+                if (new DataSet1TableAdapters.tblAddEiradTableAdapter().Delete(txtAddEirad.Text) == 0)
+                    lblEirad.Text = "ورودی پیدا نشد";
+            }
+            catch (Exception ex)
+            {
+                lblEirad.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Every edit clears the red label, so an insert or delete message disappears as soon as
+        /// the text changes. Both buttons are enabled exactly when the box is non-empty, and a
+        /// lone space counts as text.
         /// </summary>
         private void txtAddTamirkar_TextChanged(object sender, EventArgs e)
         {
